The cart count on the product detail page can end up wrong when the cart service is slow. The page starts loading the count as it opens, and loads it again after each add to the cart. If an earlier load is answered after a later one, its outdated total replaces the correct one, so a shopper who has just added a product can see the count fall back to what it was before. The count should never return to an older answer once a newer one is shown, whatever order the answers arrive in. Loads answered in order should behave as they do today.

UpdateCartItemCount awaits GetCartItemsAsync, sums TotalQuantity over the items and assigns the result to CartItemCount. It does so unconditionally: whichever call finishes last decides what the page shows. That is harmless while only one load runs at a time, but nothing in this class makes sure of that.

There are two ways in. The constructor starts a load and discards the task, so the page is usable while the first answer is still outstanding. AddToCartCommand awaits AddCartItemAsync and then starts another load. A shopper who taps add soon after the page opens can therefore have both in flight, and two quick taps can do the same with two reloads. The cause is that a total is treated as current because it arrived last, when what matters is which load was started last.

Take an empty cart with a slow first answer. The constructor's load begins and waits. The shopper adds the product, the second load comes back with one item whose TotalQuantity is 1, and CartItemCount becomes 1. Then the first load finally returns its empty list, the sum is 0, and CartItemCount goes back to 0. The cart holds the product and the page says it does not, until something triggers another load. This is a bad moment for it, because the count is the page's confirmation that the add worked, and a shopper who sees it drop may well add the product twice.

I want to number the loads as they start and remember the number of the one last shown. A load whose number is lower than the one already shown is out of date and leaves the count alone. In the example, the constructor's load is 1 and the reload is 2. The reload sets the shown number to 2 and the count to 1. When load 1 answers, 1 is less than 2, so it returns and the count stays at 1. If the answers come in order instead, load 1 is shown first as 0 and load 2 then replaces it with 1, exactly as happens now.

The simpler variant is to accept an answer only if its load is the newest one started. I prefer not to, because it throws away useful answers. Suppose the cart already holds three units, load 1 is pending, and load 2 is started and fails. Under the newest-only rule load 1 is discarded as well and the count stays at 0. Comparing with the last shown load lets load 1 through, so the page shows 3, which is the best information it has. It also lets the count move forward during a run of quick adds without waiting for the final reload.

Other routes are heavier. Awaiting the first load before allowing an add would make the command wait on a number that the add does not need. Adding to CartItemCount locally would mean guessing how the service counts an add, while the present code deliberately asks the service again after AddCartItemAsync completes. Cancelling the earlier call would need GetCartItemsAsync to accept a token, and it is called here with no arguments. Two integers inside the view model solve it without touching the service or the constructor's signature, so the page that builds this view model with its three services and the selected product is unaffected.

The order of steps inside the method matters. The number has to be taken before the await, since taking it afterwards would record the order of arrival, which is the very thing that misleads us. The shown number should move only once the sum has been computed, so that a load that throws never counts as shown and cannot block an older one. I also compute the sum before the comparison, so a late load that fails still fails its task in the same way as today. I add no lock: the loads start from the constructor and from a command, and their continuations probably resume on the UI thread, as is usual for a Xamarin.Forms page.

The remarks around these members need to follow. The header says when the count is loaded but nothing about overlap, and the remark on the unawaited first load should say that its answer may be dropped. The name, type and accessors of CartItemCount stay as they are.

A test should use a fake cart service whose answers are completed by hand. It should pin the late first answer leaving the count at 1, the in-order case passing through both values, two reloads answered in reverse, and a failed newer load not preventing an older one from being shown.

@@ -2,7 +2,9 @@
  * Builds the state of a product's detail page: one ProductMedia per picture, each captioned with
  * the name and discount price, and commands to add to the cart or wishlist, go back, or open the
  * cart page. CartItemCount is the sum of TotalQuantity over all cart items. It is loaded once from
- * the constructor without waiting and reloaded after each add to the cart.
+ * the constructor without waiting and reloaded after each add to the cart. These loads can overlap
+ * and be answered in any order; an answer older than the one already shown is dropped, so a slow
+ * first load cannot undo the count of an item added meanwhile.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,11 @@
         readonly IGPSWishlistDataService wishlistDataService;
         int cartItemCount;
 
+        // Loads of the cart count are numbered from 1 in the order they are started. The second
+        // field is the number of the load whose total was shown last, or 0 before the first one.
+        int lastStartedCountLoad;
+        int lastShownCountLoad;
+
         public GPSDetailPageViewModel(IGPSCatalogDataService catalogDataService, IGPSCartDataService cartDataService, IGPSWishlistDataService wishlistDataService, Product product)
         {
             this.cartDataService = cartDataService;
@@ -48,13 +55,15 @@
                 Description = $"{product.Name}  ${product.DiscountPrice:0.00}"
             }));
             // The count is re-read only after AddCartItemAsync completes, so it includes the item
-            // just added.
+            // just added. It may overtake loads that are still waiting for their answer; those are
+            // older and no longer change the count once this one is shown.
             AddToCartCommand = new Command(async obj => { await cartDataService.AddCartItemAsync(Product); await UpdateCartItemCount(); });
             AddToWishlistCommand = new Command(async obj => await wishlistDataService.AddWishlistItemAsync(Product));
             BackButtonCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PopAsync());
             CardItemCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PushAsync(new GPSCartPage()));
             // The first count is started and not awaited, so CartItemCount reads 0 until the cart
-            // service answers.
+            // service answers. If a count loaded after an add to the cart arrives sooner, the
+            // answer to this first load is out of date and is dropped.
             _ = UpdateCartItemCount();
         }
 
@@ -62,6 +71,10 @@
 
         public ObservableCollection<ProductMedia> Media { get; }
 
+        /// <summary>
+        /// Total quantity in the cart, taken from the most recently started load that has been
+        /// answered so far.
+        /// </summary>
         public int CartItemCount
         {
             get => cartItemCount;
@@ -77,6 +90,24 @@
         public ICommand BackButtonCommand { get; }
         public ICommand CardItemCommand { get; }
 
-        async Task UpdateCartItemCount() => CartItemCount = (await cartDataService.GetCartItemsAsync()).Sum(c => c.TotalQuantity);
+        /// <summary>Loads the cart and shows its total quantity, unless a load started later is already shown.</summary>
+        async Task UpdateCartItemCount()
+        {
+            // Numbered before the call, so that the number tells when the load was started and not
+            // when it was answered.
+            var load = ++lastStartedCountLoad;
+            var cartItems = await cartDataService.GetCartItemsAsync();
+            var count = cartItems.Sum(c => c.TotalQuantity);
+
+            // Compared with the load shown last, not with the one started last: if a newer load
+            // fails, this answer is still the best one there is.
+            if (load < lastShownCountLoad)
+            {
+                return;
+            }
+
+            lastShownCountLoad = load;
+            CartItemCount = count;
+        }
     }
 }
